The ad progress manager repeats itself in ways that make its rules hard to follow and easy to break. Loading the saved progress is written out twice, once for a first run and once for an existing record, and the two branches do the same thing. Clicking and closing an ad are near copies of each other. The eligibility check mixes early returns of the ad and of null throughout one long method. The logic should read once per rule. Every result, saved value and login count must stay exactly as it is today.

The class keeps one piece of state, the `ProgressData` record in PlayerPrefs, and answers two questions from it: whether an ad may be shown, and what to record when the player clicks or closes one. The logic is short, but it is spread over several places that each restate the same steps, so the actual rules are harder to see than they need to be.

The first repetition is in `LoadSettings`. It branches on `PlayerPrefs.HasKey(sandboxProgressFileName)`. One branch creates a new `ProgressData` and the other calls `ProgressData.Load()`. After that, both branches do the same two things: increment `loginAmount` and call `Save()`. The branches differ only in where the record comes from. I can write that as a single choice between `Load()` and a fresh instance, then do the increment and save once. For a first run with no key, the fresh record has `loginAmount` 0, which becomes 1 and is saved, as it is today. For a stored record with `loginAmount` 4, the result is 5 and is saved, also as today.

The second repetition is the lazy-load guard. `MainSceneLoaded` and `GetAdWhichCanShow` both open with `if (progressData == null) LoadSettings();`. I am moving that null check into the loader and renaming the loader so the call site states its purpose, ensuring the progress is loaded. The method is private, so no other class depends on the old name. Behaviour stays the same in both directions. The example program assigns a fresh `ProgressData` directly, so the loader returns early and neither loads nor bumps the login count. The ads manager sets `progressData` to null to force a reload, so the next call loads and counts one more login.

I am deliberately not adding that guard to `MarkAdAsClicked` and `MarkAdAsClosed`. The class comment says they assume the data is already loaded. Loading lazily there would increment `loginAmount` on a path that does not do so today, so it would change behaviour rather than simplify the code.

The third repetition is the membership test `list.Find(a => a == id) != null` (or `== null`), which appears four times against `clickedAds` and `closedAds`. I am putting it in one small static helper that takes the list and the id. I considered `List.Contains`, and it would read better, but it is not equivalent for a null id. `Find` with a predicate that matches null returns null, which is indistinguishable from no match. So today a null id is never treated as listed, and every click or close adds another null entry. `Contains(null)` would report true once a null was stored. That would start hiding ads with a null id and stop the duplicate adds. Ids are probably never null in practice, but keeping `Find` inside the helper costs nothing and keeps the results identical. The existing comment about `Find` returning null belongs next to that helper, so I am moving it there.

The fourth repetition is between `MarkAdAsClicked` and `MarkAdAsClosed`. Both add the id to a list if it is absent, call `ResetAdProgress()`, and call `progressData.Save()`. Only the list differs. A private helper that takes the list and the id lets each public method shrink to a single call. The public signatures stay unchanged. `MarkAdAsShowed` remains what it is, a call that only sends an impression. The order inside the helper is the same as before: add first, then reset, then save. That matters because `ResetAdProgress` writes `TimeOfAdShowing`, and that value must be saved with the id.

`GetAdWhichCanShow` is the part where simplification pays off most. Today it returns `adsSetting` or null from six different points. I am splitting it into a public method that ensures the data is loaded and returns the setting when a boolean predicate agrees, and a private predicate that takes the id and expresses each rule as true or false. Moving null out of the predicate makes the rules read as conditions.

The rules keep their order and their exact comparisons. A clicked id yields false. A closed id yields whatever the day check says and never falls through to the counters. Otherwise, `mainSceneLoadedAmount >= afterAmountOfMainMenuOpening` yields true. Last, the predicate returns the result of `Time.time - timeOfAdShowedAfterGameStarted > afterSecondsOfGameplay`. With the defaults, a third main scene load since the last reset still qualifies, and the time threshold is still strictly more than 1200 seconds.

I am moving the closed-ad day check into its own method. Inside it, I read `TimeOfAdShowing` once into a local. The property parses a string through `Convert.ToDateTime` every time it is read, and the present condition reads it twice whenever the day numbers match. The string does not change between the two reads, so parsing once gives the same value and the same culture behaviour. The condition itself stays `Day != GetCurrentDay() || time < System.DateTime.Today`, and the two comments that explain it move with it.

Take an example where the close happened on the 5th of last month and today is the 5th. The day numbers match, but the stored time is before `Today`. The current code returns the ad, and the new predicate returns true, so the ad is returned. If the close happened earlier today and the current day is also the 5th, both parts of the condition are false. The current code returns null, and the new code returns false, so the result is also null. In test mode, `GetCurrentDay` returns `currentFakeDay`, and the new method calls it in the same position, so fake days behave as before.

One edge case deserves a check. If the record was never stamped, `timeOfAdShowing` is null. `Convert.ToDateTime(null)` gives `DateTime.MinValue`, which is before today, so a closed ad with no stamp is shown. Reading into a local does not change that. If `ProgressData.Load()` ever returned null for unreadable JSON, the loader would still fail on the `loginAmount` increment, as it does now. Hardening that would be a separate change with different behaviour.

Nothing about storage changes. The PlayerPrefs key, the JSON fields, the string form of the time, and the moment each save happens are all the same. Saved data from existing installs loads and compares exactly as before. `GetCurrentHour` is left as it is, together with the class's inspector fields.

A test should pin down the things this restructuring could quietly break. Two `MainSceneLoaded` calls on a fresh key should still give a saved `mainSceneLoadedAmount` of 2, and `loginAmount` should be 1. Setting `progressData` to null and calling `GetAdWhichCanShow` should raise `loginAmount` by one. A clicked id should return null even when the counters are above their thresholds. A closed id with a stamp from today should return null even when `mainSceneLoadedAmount` is 3. Clicking the same id twice should leave one entry in `clickedAds` and zero the scene counter each time.

@@ -34,8 +34,7 @@
 
     public void MainSceneLoaded()
     {
-        if (progressData == null)
-            LoadSettings();
+        EnsureProgressLoaded();
 
         // Counts main scene loads since the last close or click, and the count is saved right
         // away.
@@ -43,22 +42,18 @@
         progressData.Save();
     }
 
-    private void LoadSettings()
-    {
+    /// <summary>
+    /// Load the saved progress if it is not loaded yet. Every load counts as one more login.
+    /// </summary>
+    private void EnsureProgressLoaded()
+    {
+        if (progressData != null)
+            return;
+
         // On the first run no saved key exists, so a fresh record starts with loginAmount 1.
-        if (!PlayerPrefs.HasKey(sandboxProgressFileName))
-        {
-            progressData = new ProgressData();
-            progressData.loginAmount += 1;
-
-            progressData.Save();
-        }
-        else
-        {
-            progressData = ProgressData.Load();
-            progressData.loginAmount += 1;
-            progressData.Save();
-        }
+        progressData = PlayerPrefs.HasKey(sandboxProgressFileName) ? ProgressData.Load() : new ProgressData();
+        progressData.loginAmount += 1;
+        progressData.Save();
     }
 
     /// <summary>
@@ -67,36 +62,39 @@
     /// <returns> Return null if not.</returns>
     public SandboxAdsSetting GetAdWhichCanShow(SandboxAdsSetting adsSetting)
     {
-        if (progressData == null)
-            LoadSettings();
-
+        EnsureProgressLoaded();
+
+        return CanShowAd(adsSetting.id) ? adsSetting : null;
+    }
+
+    private bool CanShowAd(string adId)
+    {
         //ignore clicked ad
-        if (progressData.clickedAds.Find(a => a == adsSetting.id) != null)
-            return null;
-
-        // If ad was closed
-        if (progressData.closedAds.Find(a => a == adsSetting.id) != null)
-        {
-            //If this day past, also when the day number is the same in a later month
-            if (progressData.TimeOfAdShowing.Day != GetCurrentDay() || progressData.TimeOfAdShowing < System.DateTime.Today)
-                return adsSetting;
-
-            // A closed ad stays hidden while GetCurrentDay matches the day stored at the last
-            // close or click and that stored time is not before today.
-            return null;
-        }
+        if (IsAdListed(progressData.clickedAds, adId))
+            return false;
+
+        // If ad was closed, only the day check decides
+        if (IsAdListed(progressData.closedAds, adId))
+            return HasDayOfAdShowingPassed();
 
         // With the default of 3, the third main scene load since the last reset makes the ad
         // eligible.
         if (progressData.mainSceneLoadedAmount >= afterAmountOfMainMenuOpening)
-            return adsSetting;
+            return true;
 
         // timeOfAdShowedAfterGameStarted starts at zero, so before any close or click this counts
         // from game start. With the default of 1200, an ad qualifies after more than 20 minutes.
-        if (Time.time - timeOfAdShowedAfterGameStarted > afterSecondsOfGameplay)
-            return adsSetting;
-
-        return null;
+        return Time.time - timeOfAdShowedAfterGameStarted > afterSecondsOfGameplay;
+    }
+
+    private bool HasDayOfAdShowingPassed()
+    {
+        System.DateTime timeOfAdShowing = progressData.TimeOfAdShowing;
+
+        //If this day past, also when the day number is the same in a later month.
+        // A closed ad stays hidden while GetCurrentDay matches the day stored at the last
+        // close or click and that stored time is not before today.
+        return timeOfAdShowing.Day != GetCurrentDay() || timeOfAdShowing < System.DateTime.Today;
     }
 
     /// <summary>
@@ -123,25 +121,34 @@
     /// <param name="adsSetting"></param>
     public void MarkAdAsClicked(SandboxAdsSetting adsSetting)
     {
-        // List.Find returns null when no string matches, so each id is added only once.
-        if (progressData.clickedAds.Find(a => a == adsSetting.id) == null)
-            progressData.clickedAds.Add(adsSetting.id);
+        RememberAd(progressData.clickedAds, adsSetting.id);
+    }
+
+    /// <summary>
+    /// Mark that banner closed.
+    /// </summary>
+    /// <param name="adsSetting"></param>
+    public void MarkAdAsClosed(SandboxAdsSetting adsSetting)
+    {
+        RememberAd(progressData.closedAds, adsSetting.id);
+    }
+
+    /// <summary>
+    /// Add the ad id to the list once, reset progress to zero and save.
+    /// </summary>
+    private void RememberAd(List<string> ads, string adId)
+    {
+        if (!IsAdListed(ads, adId))
+            ads.Add(adId);
 
         ResetAdProgress();
         progressData.Save();
     }
 
-    /// <summary>
-    /// Mark that banner closed.
-    /// </summary>
-    /// <param name="adsSetting"></param>
-    public void MarkAdAsClosed(SandboxAdsSetting adsSetting)
-    {
-        if (progressData.closedAds.Find(a => a == adsSetting.id) == null)
-            progressData.closedAds.Add(adsSetting.id);
-
-        ResetAdProgress();
-        progressData.Save();
+    private static bool IsAdListed(List<string> ads, string adId)
+    {
+        // List.Find returns null when no string matches, so each id is added only once.
+        return ads.Find(a => a == adId) != null;
     }
 
     /// <summary>
